Several tests in the services suite can pass without proving what they claim. The failed free-game accept is checked before the game gets a frame to react. The boost test reads the clock once, so an hour turning over mid-test can push a case across the four-hour line. It also never checks that the send itself starts the wait. The backup test restores a fixed 42 under the usual id, which a backup left by an earlier run could supply. The cancelled screenshot is checked without a frame. Each of these checks should fail when the behaviour is wrong.

The tests in this class drive the menu and panel controllers directly and call Host.Frame() when they need the game to process what was started. The weakness I want to remove is the same in four tests. A check is made at a point where it would hold whether or not the game behaves correctly, so the test proves less than its name says.

In AcceptingAFreeGameDeletesTheRequestOpensTheVaultRaidAndNotifies, the negative half clears FB.Graph.requests and calls AcceptPressed on the request item. It then immediately asserts that Canvas/VaultRaidPanel is inactive and that the HUD gift count is still "1". The positive half needs a Host.Frame() after AcceptPressed before the vault raid panel is active and the count drops to "0". So the opening of the panel and the count change probably happen only once the game gets a frame. Without that frame, the negative assertions are read before anything could have changed, and they would pass even if Accept went ahead without a successful delete. I give it a Host.Frame() before those checks. I also assert that the request item is still listed with "Sonny" as its name. The test finds that same item again afterwards, so it has to survive the failed accept anyway, and a failure message is better than a null lookup.

BoostIsSentOnceThenWaitsFourHours computes hours once, from DateTime.Now minus 1 January 2017, before the loop. It then sets Data.LastGift to hours minus 0, 3 and 4 across three reopenings of the panel. The game reads its own clock when the panel opens. If an hour boundary passes after hours is taken, the game's count is one higher than the test's. The case that set ago to 3 then sits four hours back in the game's eyes and the button turns interactable, while the test expects it disabled. The failure is rare but real, and the test is longer than a single statement, so the window is wider than it needs to be. Reading the clock afresh in each iteration, right before setting LastGift and opening the panel, narrows the window to a few statements. That is as close as the test can get without reaching into the game's clock, and the comment about LastGift counting from the same start as hours stays true.

The same test's name promises "sent once then waits", but every wait it checks is one the test set by writing Data.LastGift. Nothing shows that SendBoostPressed itself records the time. If the send forgot to update LastGift, the loop would still pass, because it overwrites LastGift before each check. So straight after the send I close and reopen the panel and assert that GiftButton is not interactable and that its text is "Send Soon". Those are the same fields and strings the loop already checks, so the expectations are the game's own.

I considered calling SendBoostPressed a second time and checking that FB.Graph.sent does not grow. The tests call controller methods directly, though, and such a call may bypass the button's interactable state. A real player could never press a disabled button. Checking the button state after a reopen is what a player sees and what the rest of the test already relies on.

For an example of the clock fix, say the test starts at 59 minutes past an hour, so hours is some value H, and the minute turns during the ago 0 iteration. Under the present lines, the ago 3 iteration sets LastGift to H − 3 while the game counts H + 1. That is four hours, so the button is interactable and the assertion that it is disabled fails. Under the new lines, the ago 3 iteration reads H + 1 itself and sets LastGift to H − 2. The game sees three hours, the button is disabled and "Send Soon" matches.

BackupIsRestoredOverTheGame backs up 42 coins under whatever id the fake graph holds by default, sets the coins to 7, restores and expects 42. The data server is a real endpoint, since the tampered restore case posts to DataServerUrl with an HttpClient. So stored backups probably outlive a single run. If the backup call silently stopped uploading, the restore could still find the 42-coin backup written by an earlier run under the same id, and the test would pass. The restore theory already protects itself with a fresh "t" plus Guid id. I use the same device here, so the only backup under that id is the one this test makes.

To make that explicit, before backing up I press Restore once under the fresh id. I assert the message "There is no backup to restore. Your game has not changed.", the same text the restore theory expects when no backup exists. That proves the id really starts empty, and that the later restore of 42 can only come from this test's upload. The later assertions on the backup and restore messages still follow their own Host.Frame() calls, so the notification from the first restore is overwritten before they read it.

An alternative would be a random coin count instead of a fresh id. But a random value still shares the id with every other run, and it would make the HUD text assertion harder to read. The fresh id follows a pattern the file already uses.

ScreenShotIsPostedOnlyWhenConfirmed cancels the share and asserts at once that FB.Graph.photos is empty. The confirmed path shows the photo appearing without a frame, so posting is probably immediate. Still, a cancel that queued the upload for the next frame would slip past the current check. A Host.Frame() after CancelPressed closes that gap cheaply. It also matches how the other negative checks in the file are made once the game has had its turn.

None of this touches the leaderboard arithmetic, the shop and payment tests, or the tampered restore theory. Those are not part of this weakness. I loosen or drop no assertion. Every existing check keeps its expected value, and the new checks only reuse texts, fields and paths the file already asserts elsewhere.

@@ -47,8 +47,12 @@
 		// stays at 1. Deleting the request has to succeed first.
 		FB.Graph.requests.Clear();
 		Find<RequestItemController>("Canvas/RequestsPanel/Content/RequestItem(Clone)").AcceptPressed();
+		// Give the failed deletion a frame before checking that nothing happened; without it these
+		// checks would hold even if Accept went ahead regardless.
+		Host.Frame();
 		Assert.False(Program.Find("Canvas/VaultRaidPanel").activeSelf);
 		Assert.Equal("1", Text("Canvas/HUD/Gifts"));
+		Assert.Equal("Sonny", Text("Canvas/RequestsPanel/Content/RequestItem(Clone)/Name"));
 		FB.Graph.requests.Add(request);
 
 		Find<RequestItemController>("Canvas/RequestsPanel/Content/RequestItem(Clone)").AcceptPressed();
@@ -70,12 +74,21 @@
 		requests.SendBoostPressed();
 		Assert.Equal(new[] { "200", "300" }, FB.Graph.sent.Where(r => r.data == "freegame1").Select(r => r.to));
 
-		int hours = (int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalHours;
+		// The send itself must start the wait: reopening straight away, before the test touches
+		// LastGift, shows the boost as not yet available.
+		requests.BackPressed();
+		Menu.GiftsButtonPressed();
+		Assert.False(requests.GiftButton.interactable);
+		Assert.Equal("Send Soon", requests.GiftButtonText.text);
+
 		foreach (int ago in new[] { 0, 3, 4 })
 		{
 			requests.BackPressed();
 			// LastGift counts hours from the same start as `hours`. Four hours ago enables Send
-			// Boost; three hours ago does not.
+			// Boost; three hours ago does not. The clock is read afresh for each case, just before
+			// the panel opens, so an hour turning over during the test cannot move a case across
+			// the four-hour line.
+			int hours = (int)(DateTime.Now - new DateTime(2017, 1, 1)).TotalHours;
 			Data.LastGift = hours - ago;
 			Menu.GiftsButtonPressed();
 			Assert.Equal(ago >= 4, requests.GiftButton.interactable);
@@ -99,6 +112,8 @@
 		Menu.StatsButtonPressed();
 		stats.ShareScreenshot();
 		stats.CancelPressed();
+		// A frame after cancelling, so an upload queued for later would still be caught.
+		Host.Frame();
 		Assert.False(stats.ConfirmDialog.activeSelf);
 		Assert.Empty(FB.Graph.photos);
 
@@ -151,6 +166,13 @@
 	[Fact]
 	public void BackupIsRestoredOverTheGame()
 	{
+		// A fresh id keeps a backup left under the usual id by an earlier run from answering the
+		// restore, so the 42 coins below can only come from the backup made here.
+		FB.Graph.me.id = "t" + Guid.NewGuid().ToString("N");
+		Menu.RestoreButtonPressed();
+		Host.Frame();
+		Assert.Equal("There is no backup to restore. Your game has not changed.", Text("Canvas/Notification/Message"));
+
 		Data.Coins = 42;
 		Menu.BackupButtonPressed();
 		Host.Frame();
